When the attachment detail screen closes, the caller always gets an Ok result with only the serialized collection. Nothing in that result says whether the user deleted anything or just looked. A caller that wants to mark its form as changed, or confirm what was removed, has to compare the returned collection with its own.

The result should also state how many attachments were deleted during that visit, with zero meaning none. The number must stay right if the activity is recreated midway, and when deleting the last attachment closes the screen. The existing result code and collection must stay as they are.

The closing path builds an Intent, puts the serialized collection of the fragment under RESULT_DATA, sets Result.Ok and finishes. It does this whatever happened on the screen. If the user opens the screen, swipes around and goes back, the caller gets exactly the same shape of answer as after several deletions. The collection itself is correct, but the fact that something was removed is left for the caller to work out.

The activity is already told about what it fails to report. DeleteClick runs after each delete, as its comment says, and receives the updated collection. Today it uses that call for one decision only: if no objects remain, it calls Finish. When objects do remain, the call leaves no trace, so by the time the result is built the activity has forgotten that any delete took place. That is the cause of the gap, and it makes DeleteClick the natural place to record the event.

I considered leaving the work to the caller. The attachment input activity launches this screen and then replaces the data of its fragment with the deserialized RESULT_DATA, so it could compare object counts before that assignment. Every caller would have to repeat the comparison, though, and do it before overwriting the old value. Subtracting counts in here is another option, but then the starting size has to be remembered instead, and the number becomes an inference about sizes, not a count of deletes. Counting the callbacks is the most direct reading of the existing contract.

I also considered answering with Result.Canceled when nothing was deleted. That would change what callers receive today, and a caller that checks for Ok before reading the data would start to skip it. It would also be wrong in principle, because the fragment may allow changes other than deletion. An additional integer extra beside the present one is compatible: code that reads only RESULT_DATA carries on as before, and code that cares can read the number with a default of 0.

That last point deserves a sentence in the documentation of the new extra. Zero deletes must not be read as "the collection is unchanged", only as "no attachment was deleted here". RESULT_DATA remains the thing to take over in every case. The number is a hint for things like a changed marker or a short confirmation message.

A plain field is not enough, because Android can destroy and recreate the activity while the user is still on the screen, for instance on rotation. The intent that launched it survives, but an instance field starts again at 0. OnSaveInstanceState is already overridden and does nothing beyond calling its base, so the count can be written there. On the way back, OnCreate has a branch for a non-null savedInstanceState that returns early to avoid adding a second fragment. The count has to be read inside that branch, before the return, otherwise the restored activity would silently report too few.

Take a collection of three attachments. The user deletes one, rotates the device, deletes another and goes back. Under the present lines the caller gets Ok and a collection with one object, and no statement about deletions. Under the new lines the first delete brings the count to 1, that 1 is saved and restored, the second delete makes it 2, and the result carries the same collection plus the number 2. With a field alone the answer would have been 1. This assumes that the restored fragment keeps its own edited data, which is probably so but still has to be checked; I do not alter that part.

The other case to get right is the delete that empties the collection. With a single attachment, DeleteClick receives a collection whose Objects.Count is 0 and calls Finish straight away, and Finish is what builds the result. The count therefore has to go up before that check. If it went up afterwards, this path would report 0 for the one visit where the user removed everything. With the increment first, the caller gets the empty collection and the number 1, while the condition for closing stays the same.

The saved-state key is a private matter of the activity, so I keep it apart from the public result key. Both may carry the same text, since one lives in a Bundle and the other in the result Intent, but callers should only ever depend on the public one. The comments that describe the result and DeleteClick need to mention the count, since they would otherwise tell only half of what happens. Nothing is required of callers at launch.

A test should pin four things: closing without a delete gives Ok, the collection and 0; two deletes out of three give 2; a delete on each side of a recreation also gives 2; and deleting the only attachment closes the screen with 1. It is also worth asserting that RESULT_DATA still deserializes to the current collection of the fragment in each case, since that is what the existing caller relies on.

@@ -3,8 +3,9 @@
  * to the caller. OnCreate reads the title, the failed upload IDs, the failure messages, the
  * attachment collection and the start position from the launching Intent. It passes them to
  * AttachmentDetailFragment.NewInstance. Finish looks that fragment up by tag and returns its
- * current collection, serialized, as an Ok result. The activity also finishes itself once a delete
- * leaves the collection empty.
+ * current collection, serialized, as an Ok result, together with the number of deletes made on
+ * this screen. That number is kept in the saved instance state, so it survives the activity being
+ * recreated. The activity also finishes itself once a delete leaves the collection empty.
  */
 using System;
 using Android.App;
@@ -28,12 +29,33 @@
         public static readonly string BUNDLE_UPLOAD_FAILED_MESSAGE = "uploadfailedmessage";
         public static readonly string BUNDLE_ATTACHMENT = "attachment";
 		public static readonly string BUNDLE_POSITION = "position";
+		/// <summary>
+		/// Result extra with the fragment's current attachment collection as a serialized string.
+		/// It is set on every result, whether or not anything was deleted.
+		/// </summary>
 		public static readonly string RESULT_DATA = "data";
+		/// <summary>
+		/// Result extra with the number of attachments deleted on this screen, as an int. It is 0
+		/// when the user deleted nothing. It covers deletes only, so callers should still take over
+		/// the collection under RESULT_DATA when it is 0.
+		/// </summary>
+		public static readonly string RESULT_DELETED_COUNT = "deletedcount";
+
+		// Key for the saved instance state only. Callers read RESULT_DELETED_COUNT instead.
+		private static readonly string STATE_DELETED_COUNT = "deletedcount";
+
+		// Deletes reported by the fragment since the screen was opened, including those made before
+		// the activity was recreated.
+		private int deletedCount;
+
 		protected override int ContainerResourceId => Resource.Id.fragment_container;
 
 		protected override void OnSaveInstanceState(Bundle outState)
 		{
 			base.OnSaveInstanceState(outState);
+			// The launching Intent survives a recreation, but this count does not unless it is
+			// saved here.
+			outState.PutInt(STATE_DELETED_COUNT, deletedCount);
 		}
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
@@ -47,6 +69,9 @@
 				// new one here would create a duplicate.
 				if (savedInstanceState != null)
 				{
+					// The count belongs to the activity, not to the fragment, so it has to be
+					// restored here before leaving.
+					deletedCount = savedInstanceState.GetInt(STATE_DELETED_COUNT, 0);
 					return;
 				}
 
@@ -72,6 +97,9 @@
 			// The fragment's Data already reflects any deletions made on screen, so the caller
 			// receives the updated collection under RESULT_DATA.
 			intent.PutExtra(RESULT_DATA, fragment.Data.Serialize());
+			// The result is Ok even if the user only looked at the attachments. The count lets the
+			// caller tell that apart from a visit with deletes.
+			intent.PutExtra(RESULT_DELETED_COUNT, deletedCount);
 			SetResult(Result.Ok, intent);
 			base.Finish();
 		}
@@ -82,9 +110,12 @@
 
 		public void DeleteClick(AttachmentDetailFragment fragment, Core.ResourcesData.CrudObjData<Data.Attachments.Attachment> updatedData)
 		{
-			// The fragment calls this after each delete. The activity closes only when nothing
-			// remains. For example, deleting the only attachment of one returns an empty
-			// collection to the caller.
+			// The fragment calls this after each delete. The count must go up before the check
+			// below, because Finish puts it into the result.
+			deletedCount++;
+
+			// The activity closes only when nothing remains. For example, deleting the only
+			// attachment of one returns an empty collection and a count of 1 to the caller.
 			if (updatedData.Objects.Count == 0)
 			{
 				Finish();
